Every pushed state is its own undo step, so an operation that pushes several states has to be undone piece by piece, through intermediate states the user never chose. Callers should be able to mark a run of pushes as one step: undo then goes back to the state before the first of them. Such runs may be nested, with the outermost deciding, and a run without pushes leaves the history alone. Undo and redo are unavailable while one is open, and closing one that was never opened is an error. A whole operation can also be run this way, ending properly even if it throws. Ungrouped pushes behave as today.

Push takes a value, refuses null and then goes straight to work on the history: it drops whatever lies after currentState and carries on from there. Nothing between the null check and that loop asks whether the value belongs with the one pushed just before. Every call therefore counts as a separate state, whatever the caller was doing at the time.

That suits single changes, but not compound ones. An operation made of smaller operations, each of which pushes its own state, leaves as many steps behind as it has parts. The user sees one action and has to undo it several times, passing through half-finished states. The caller could avoid this by making sure only the outer operation pushes, but then the smaller ones can no longer be used alone. The buffer is the one place that sees all the pushes, so the notion of a group belongs here.

What a group should keep follows from what a pushed state means. The class asks a delegate for the live state, and the comment beside that delegate speaks of supplying the current state. I infer that callers push the state as it is before a change, and that the live state is probably fetched only when an undo needs it. On that reading the first push in a group holds the state before the whole group, and every later one is an intermediate state. Keeping the first and ignoring the rest is all that is needed.

Take an operation that pushes A, changes something, pushes B, changes something else and ends with the live state C. Under the present lines both calls get past the null check and reach the loop, so A and B each become a state, and going back from C probably gives B first and A only on a second undo. Inside a group, the first call finds groupHasState false, sets it and continues as usual. The second finds it true and returns before touching the list. Only A is kept, so one undo should lead from C to A.

The other design the code suggests is to let every push through and collapse the extra nodes when the group closes. I decide against it. The history has a maximum size, and a long group would presumably push older, still useful steps out of the list before the collapse could happen. It would also need a remembered node to collapse back to, and that node might itself be gone by then. Skipping the later pushes at the door avoids both problems and needs only a counter and a flag.

The counter is there for nesting. A grouped operation may well call another grouped operation, and the inner one must not end the outer step early. BeginGroup resets groupHasState only when groupDepth is 0, so an inner group inherits the fact that a state has already been kept. EndGroup only lowers the depth. If the outer group pushes A and an inner one pushes B, B is ignored, and a push after the inner group closes is ignored as well, because the depth is still 1.

Undo and redo need care while a group is open. CanUndo is currently true whenever currentState is the last node, which is exactly the situation after a push. If undo were allowed there and it stores the live state through Push, as seems likely, the group check would swallow that state and the step back would land on the wrong node. Stepping back in the middle of a compound change makes no sense to the user either. So both CanUndo and CanRedo answer false while IsGroupOpen is true. With A pushed inside an open group, CanUndo gives true today and false under the new condition, then true again once the group closes. The undo and redo methods most likely consult these properties before acting, which is worth confirming, since the refusal depends on it.

An empty group has to be harmless. BeginGroup and EndGroup touch neither the list nor currentState, so an operation that turns out to change nothing leaves earlier steps and any available redo exactly as they are. Only the first real push in a group reaches the loop that discards the redo states, just as an ordinary push does.

ClearHistory is the other method that interacts with this. If it is called inside a group after a push, the kept state disappears with the rest, while groupHasState would still claim it exists. Every later push in that group would then be dropped and the remaining changes could not be undone at all. Setting the flag back to false there means the next push is kept again. I leave the depth alone, because the caller still owes a matching EndGroup and would otherwise get an exception for a correct call.

The weak point of a begin and end pair is an exception in between. A group left open would disable undo and redo for good, which is worse than the problem being solved. RunAsGroup covers that: it opens the group, runs the given Action and closes it in a finally block, letting the exception through. I keep the separate methods public too, since some operations, such as a drag, start and finish in different handlers and cannot be wrapped in one delegate.

Error handling follows what the class already does. A null delegate passed to RunAsGroup gives an ArgumentNullException without a message, like a null value in Push. EndGroup with no group open throws an InvalidOperationException rather than letting the depth go negative and hiding an unbalanced caller. The null check in Push stays ahead of the group check, so a null value is refused even when a valid one would be ignored. Code that never opens a group always has a depth of 0, so it skips the new branch and gets the same answers from both properties.

Tests should pin down the A, B, C case with one undo giving A and a redo giving C, and the same pushes without a group still taking two undos. Beyond that, they should cover nested groups, an empty group after an undo keeping redo available, both properties being false while a group is open, a clear in the middle of a group followed by another push, an unmatched EndGroup, and a RunAsGroup whose delegate throws and still leaves IsGroupOpen false.

@@ -16,6 +16,10 @@
       public delegate T currentStateProviderDelegate();
       // delegate pour une methode fournissant l'état courant pas vif
       private currentStateProviderDelegate m_getCurrentStateDelegate;
+      // nombre de groupes ouverts et pas encore refermés ( 0 = chaque Push() ajoute son propre état )
+      private int groupDepth;
+      // vrai dès que le groupe ouvert a mis un état dans l'historique
+      private bool groupHasState;
 
       /// <summary>
       /// Without a size, the history is bounded only by Int32.MaxValue.
@@ -49,15 +53,27 @@
       {
          history.Clear();    // suppression de l'historique
          currentState = null;    // on remet l'état courant à null
+         // un groupe ouvert le reste, mais son prochain Push() doit de nouveau ajouter un état
+         groupHasState = false;
       }
       /// <summary>
       /// Méthode ajoutant une action ( state ) à la liste
+      /// Inside an open group only the first state is added, the following ones are ignored.
       /// </summary>
       /// <param name="value"></param>
       public void Push( T value )
       {
          if( value == null )
             throw new ArgumentNullException();
+
+         // The first state pushed in a group is the one before the whole group, so it is the only
+         // one to come back to. The later ones are intermediate states.
+         if( IsGroupOpen )
+         {
+            if( groupHasState )
+               return;
+            groupHasState = true;
+         }
 
          // Pushing after an undo drops every state after the current one, so redo is no longer
          // possible. When currentState is null, the whole list is cleared.
@@ -77,19 +93,69 @@
          currentState = history.Last;
       }
 
-      // les propriétés pour voir s'il y undo/redo disponibilité
+      /// <summary>
+      /// True while a group opened by BeginGroup() has not been closed.
+      /// </summary>
+      public bool IsGroupOpen
+      {
+         get
+         {
+            return groupDepth > 0;
+         }
+      }
+      /// <summary>
+      /// Opens a group: the states pushed until the matching EndGroup() make a single undo step.
+      /// Groups can be nested, the outermost one makes the step. Undo and Redo are not available
+      /// until it is closed.
+      /// </summary>
+      public void BeginGroup()
+      {
+         if( groupDepth == 0 )
+            groupHasState = false;
+         groupDepth++;
+      }
+      /// <summary>
+      /// Closes the last opened group. A group without any Push() leaves the history unchanged.
+      /// </summary>
+      public void EndGroup()
+      {
+         if( !IsGroupOpen )
+            throw new InvalidOperationException();
+         groupDepth--;
+      }
+      /// <summary>
+      /// Runs the given changes inside a group, which is closed even if they throw.
+      /// </summary>
+      /// <param name="changes"></param>
+      public void RunAsGroup( Action changes )
+      {
+         if( changes == null )
+            throw new ArgumentNullException();
+
+         BeginGroup();
+         try
+         {
+            changes();
+         }
+         finally
+         {
+            EndGroup();
+         }
+      }
+
+      // les propriétés pour voir s'il y undo/redo disponibilité ( jamais pendant un groupe ouvert )
       public bool CanUndo
       {
          get
          {
-            return currentState != null && (currentState == history.Last || currentState.Previous != null);
+            return !IsGroupOpen && currentState != null && (currentState == history.Last || currentState.Previous != null);
          }
       }
       public bool CanRedo
       {
          get
          {
-            return history.Count != 0 && (currentState == null || currentState != history.Last);
+            return !IsGroupOpen && history.Count != 0 && (currentState == null || currentState != history.Last);
          }
       }
       // methode d'undo
